STATUS gives misleading replies when the item list is wrong. For an existing folder, a list without parentheses is answered NO "No status for that name.", as if the folder were missing. A list with no recognised item gets an empty STATUS line and OK. Both should get a tagged BAD, so clients can tell a bad request from a missing folder. Unknown folders must still get NO.

The reply depends on one field, _statusFlags, and today that field merges two different failures. It is null when the folder is unknown, and also null when the folder exists but the item list lacks its parentheses. GetResponseSafe sees only the null and answers NO with "No status for that name.", which is untrue in the second case. The opposite slip happens when the list is well formed but none of its names is recognised: the field is then an empty list, the null check passes, and the client gets an untagged STATUS line with nothing between the parentheses, followed by OK.

IMAP already separates these outcomes. NO to STATUS means the server has no status for that name, while BAD means the command or its arguments are invalid. A client that gets NO may reasonably conclude that the folder is gone, and one that gets OK with no values believes that its question was answered. So I want null to mean only that the folder is unknown, and an empty list to mean that the folder is there but nothing usable was asked about it.

The smallest way to get there is to assign an empty list as soon as the queue has been fetched, before the item list is checked. A well-formed list still replaces it with the parsed flags, and anything malformed leaves it empty. GetResponseSafe then needs one more test, for a count of zero, after the null test. A separate boolean for the folder would work too, but it would be a second piece of state to keep in step with the first. I build the BAD line from base.Tag, just as the OK line is built, because I would have to check whether the base class offers a BAD counterpart to GetResponse_NO.

Take tag a1 and an existing folder INBOX. With the parameter MESSAGES and no parentheses, the present reply is the NO about the name; afterwards it is "a1 BAD Invalid status item list.". With a misspelt (MESAGES), which the factory presumably does not know, the present reply is * STATUS "INBOX" () and then a1 OK Status completed.; afterwards it is the same BAD line with no untagged line before it. The two-character list () falls short of the length check of three, so it moves from NO to BAD as well.

I leave a list that mixes known and unknown names alone: it yields a non-empty list, so the known items are still answered. Rejecting the whole request there would be stricter, but it could take useful answers away from clients that get them today. The file's opening comment and the summary on the field both describe the old meaning of null and empty, so they have to change too. Tests should pin down NO for an unknown folder, even when its item list is also malformed, BAD for missing parentheses, for () and for a list of only unknown names, and an unchanged OK reply for a list with at least one known name.

@@ -2,8 +2,9 @@
  * Answers IMAP STATUS. AppendCommandParams chops off the quoted folder name and looks up its
  * queue. If the rest is a parenthesised item list, it builds one status flag object per recognised
  * item, each bound to that queue. GetResponseSafe joins the outputs of those objects into a single
- * untagged STATUS line plus the tagged OK. _statusFlags stays null when the folder is unknown or
- * the list lacks its parentheses, and the reply is then NO.
+ * untagged STATUS line plus the tagged OK. _statusFlags stays null when the folder is unknown, and
+ * the reply is then NO. For a known folder it is left empty when the list lacks its parentheses or
+ * names no recognised item, and the reply is then BAD.
  */
 namespace Ozeki
 {
@@ -15,7 +16,8 @@
     {
         private string _folderName;
         /// <summary>
-        /// Null until a valid item list has been parsed, and empty if no item name was recognised.
+        /// Null as long as no existing folder has been named. Empty if the folder exists but the
+        /// item list is malformed or no item name was recognised.
         /// </summary>
         private List<OzImapStatusFlag> _statusFlags;
 
@@ -30,6 +32,10 @@
             }
             OzQueue oldItem = qm[sysQKey];
             commandParams = commandParams.Trim();
+            // The folder exists, so a bad item list must not look like an unknown folder. The
+            // list stays empty unless a well-formed item list replaces it below.
+            this._statusFlags = new List<OzImapStatusFlag>();
+
             // Three characters is the shortest list, such as "(X)". For example, "(MESSAGES
             // UIDNEXT)" yields the inner text "MESSAGES UIDNEXT".
             if (commandParams.Length >= 3 )
@@ -80,6 +86,13 @@
             {
                 return base.GetResponse_NO("No status for that name.");
             }
+            if (this._statusFlags.Count == 0)
+            {
+                // The folder is fine but the arguments are not: either the parentheses are
+                // missing or nothing between them is a known item. An empty STATUS line with
+                // OK would tell the client that its question had been answered.
+                return base.Tag + " BAD Invalid status item list.\r\n";
+            }
             StringBuilder builder = new StringBuilder();
             builder.Append(
                 "* STATUS \"" +
